When a SPECTRUM_CONFIG? reply contains a number that cannot be read, the command reports a parser error but has already taken over the values that came before the bad one. Anyone who then reads the command gets a mixture of new and old settings. The error also says nothing about which parameter was wrong, or that the count was off.

A rejected reply should leave every value as it was before, and response handlers should be able to get a readable reason for the rejection. Accepted replies, the values they give and the error code must stay as they are.

The present ParseConfig writes straight into the six private fields that the public properties return. It goes element by element, so each double.Parse that succeeds is visible on the command at once. If a later element throws, Parse catches the exception and sets m_Error, but nothing puts the earlier fields back. The comment in the catch block says as much: fields set before the failing element keep their new values.

A concrete reply shows it. Take a fresh command and the seven elements "1000", "200", "x", "ON", "30", "-10" and "0". Today Fcent becomes 1000 and Fspan becomes 200, then parsing "x" throws. RBW, VBW and RL stay at 0 and IsVBWOn stays false, although the reply says "ON". The command now describes a configuration that the device never sent.

That matters because these values do not only get displayed. SpectrumConfigSetCommand has a constructor that copies all six from a get command, so a mixed state can be carried into a request that goes back to the device. Whether every handler checks the error before it reads the values still has to be checked, but the command should not rely on that.

The second weakness is diagnosis. A wrong element count and an unreadable number both end in the same ErrorCommandParserError, and the caught exception is discarded without a name. For the reply above, nobody can tell from the command that the third element is the culprit. With seven positional parameters, that is exactly the piece of information somebody needs when a device answers in an unexpected way.

I want the six values to change together or not at all. The smallest fix would be six locals in ParseConfig followed by six assignments. That works, but it keeps two lists in step by hand, and a value added later could easily be assigned directly again. Instead I group the values in a small private class, ConfigValues, and let the command hold one reference to the current set. ParseConfig builds a new object and returns it, and Parse assigns it only when that call has returned normally.

I choose a class over a struct for that holder because taking over a reply is then one reference assignment, and the set being filled is clearly a separate object from the published one. I do not claim this makes the command safe for use from several threads; there is no synchronisation here and I add none. It simply removes the half-filled state from the normal flow of a rejected reply.

The properties keep their names, types and read-only nature, and each getter just reads from m_Config. The holder is created together with the command, so before any reply the numbers are still 0 and the flag is still false. Code that reads Fcent, VBW or IsVBWOn from a handler compiles as before and gets the same values from any accepted reply.

For the reason text, I add a public read-only string, ParseFailure. It is null unless Parse has rejected the latest reply. Putting the text into the CommandError would be another route, but the lines here only ever construct that type from an integer code, and whether it can carry a message is something I would have to check. A property on this command leaves the error object and its code alone.

To name the faulty parameter I need to know which one failed, and the exception from double.Parse does not say that. A small ParseNumber helper takes the index and the name, uses double.TryParse, and throws a FormatException with a proper message when the text is unreadable. Throwing fits the existing structure, since Parse already turns any exception into the parser error. The catch block then only has to pass the message on.

Switching from Parse to TryParse must not change which texts are accepted. The overload in use today takes only a format provider and implies NumberStyles.Float together with NumberStyles.AllowThousands, so I pass precisely those styles along with NFI. Leaving out AllowThousands would quietly reject group separators that pass today. This needs the System.Globalization import.

With the same sample reply, a fresh command now ends with all numbers at 0 and the flag false, and ParseFailure reads: Parameter 3 of 7 (RBW) cannot be read as a number: "x". I count from one in the message because people read it next to the raw reply. With only six elements the values are equally untouched, and the text is: Expected 7 parameters but got 6. In both cases m_Error is still built from ErrorCommandParserError.

Some behaviour I leave alone on purpose. The flag is still set by a case-sensitive search for "ON", so "on" still reads as off; making that stricter or looser would change the result for replies that are accepted now. Element 6 is still required and still not read. The parameter list is still released in the finally block, after the message has been built from it.

Reuse of one command object deserves a thought. SpectrumMultiViewFeature creates a new get command before assigning its handler, so reuse is probably rare, but the result should be sensible anyway. If a good reply is followed by a bad one, the good values remain. I reset ParseFailure at the start of Parse so that an old reason cannot survive a later good reply. Parse does not reset m_Error today, and I leave that as it is, because the base class probably owns its lifetime.

Tests should pin down four things. A valid reply gives all six values and a null ParseFailure. A bad number in the last value that is read, RL, leaves all six values unchanged, since that is where the present code leaks the most. A count of six or eight leaves the values unchanged and names the count received. Finally, a valid reply followed by a bad one on the same object keeps the first set, and a valid one after that clears the reason.

@@ -1,10 +1,13 @@
 /*
  * Sends "SPECTRUM_CONFIG?" and parses the reply into the Fcent, Fspan, RBW, VBW-on flag, VBW and
  * RL values, exposed as read-only properties. Parse requires exactly seven parameters, and
- * ParseConfig reads elements 0 to 5. A wrong count or a failing parse sets a command parser error.
+ * ParseConfig reads elements 0 to 5. The values are taken over together, once all of them have
+ * been read. A wrong count or a failing parse sets a command parser error, leaves the values as
+ * they were and gives the reason in ParseFailure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalvanor.Demos_Utils.Framework.Communication.Commands
 {
@@ -28,7 +31,7 @@
         {
             get
             {
-                return m_Fcent;
+                return m_Config.Fcent;
             }
         }
 
@@ -39,7 +42,7 @@
         {
             get
             {
-                return m_Fspan;
+                return m_Config.Fspan;
             }
         }
 
@@ -50,7 +53,7 @@
         {
             get
             {
-                return m_RBW;
+                return m_Config.RBW;
             }
         }
 
@@ -61,7 +64,7 @@
         {
             get
             {
-                return m_VBWOn;
+                return m_Config.VBWOn;
             }
         }
 
@@ -72,7 +75,7 @@
         {
             get
             {
-                return m_VBW;
+                return m_Config.VBW;
             }
         }
 
@@ -83,7 +86,19 @@
         {
             get
             {
-                return m_RL;
+                return m_Config.RL;
+            }
+        }
+
+        /// <summary>
+        /// Readable reason why the latest reply was rejected by the parser, otherwise null.
+        /// The values above are then still those from before that reply.
+        /// </summary>
+        public string ParseFailure
+        {
+            get
+            {
+                return m_ParseFailure;
             }
         }
 
@@ -94,32 +109,30 @@
         /// <summary>
         /// 
         /// </summary>
-        private double m_Fcent;
-
-        /// <summary>
-        /// 
-        /// </summary>
-        private double m_Fspan;
-
-        /// <summary>
-        /// 
-        /// </summary>
-        private double m_RBW;
-
-        /// <summary>
-        /// 
-        /// </summary>
-        private bool m_VBWOn;
-
-        /// <summary>
-        /// 
-        /// </summary>
-        private double m_VBW;
-
-        /// <summary>
-        /// 
-        /// </summary>
-        private double m_RL;
+        private const int ParameterCount = 7;
+
+        /// <summary>
+        /// Current values. Replaced as a whole by an accepted reply, never changed in place.
+        /// </summary>
+        private ConfigValues m_Config = new ConfigValues();
+
+        /// <summary>
+        /// 
+        /// </summary>
+        private string m_ParseFailure = null;
+
+        /// <summary>
+        /// The values of one complete reply.
+        /// </summary>
+        private class ConfigValues
+        {
+            public double Fcent;
+            public double Fspan;
+            public double RBW;
+            public bool VBWOn;
+            public double VBW;
+            public double RL;
+        }
 
         #endregion
 
@@ -143,18 +156,51 @@
         /// <summary>
         /// 
         /// </summary>
-        private void ParseConfig(List<string> Parameters)
-        {
+        private ConfigValues ParseConfig(List<string> Parameters)
+        {
+            // Filled separately, so that a failing element leaves m_Config alone.
+            ConfigValues Values = new ConfigValues();
+
             /* General Infos */
-            m_Fcent  = double.Parse(Parameters[0], NFI);
-            // Every numeric field here is parsed with NFI.
-            m_Fspan  = double.Parse(Parameters[1], NFI);
-            m_RBW    = double.Parse(Parameters[2], NFI);
+            Values.Fcent  = ParseNumber(Parameters, 0, "Fcent");
+            Values.Fspan  = ParseNumber(Parameters, 1, "Fspan");
+            Values.RBW    = ParseNumber(Parameters, 2, "RBW");
             // The flag is set when the text contains "ON". This text is not upper-cased first, so
             // "on" reads as off.
-            m_VBWOn  = Parameters[3].Contains("ON");
-            m_VBW    = double.Parse(Parameters[4], NFI);
-            m_RL     = double.Parse(Parameters[5], NFI);
+            Values.VBWOn  = Parameters[3].Contains("ON");
+            Values.VBW    = ParseNumber(Parameters, 4, "VBW");
+            Values.RL     = ParseNumber(Parameters, 5, "RL");
+
+            return Values;
+        }
+
+        /// <summary>
+        /// Reads one numeric element with NFI. Throws a FormatException that names the parameter
+        /// if the text is not a number.
+        /// </summary>
+        private double ParseNumber(List<string> Parameters, int Index, string Name)
+        {
+            double Value;
+
+            // These are the styles double.Parse applies when only a format provider is given.
+            if (!double.TryParse(Parameters[Index], NumberStyles.Float | NumberStyles.AllowThousands, NFI, out Value))
+            {
+                // The position is counted from one in the message.
+                throw new FormatException(string.Format(
+                    "Parameter {0} of {1} ({2}) cannot be read as a number: \"{3}\"",
+                    Index + 1, ParameterCount, Name, Parameters[Index]));
+            }
+
+            return Value;
+        }
+
+        /// <summary>
+        /// Sets the command parser error and keeps the reason for the response handler.
+        /// </summary>
+        private void RejectReply(string Reason)
+        {
+            m_ParseFailure = Reason;
+            m_Error = new CommandError((int)Protocol.ReturnCode.ErrorCommandParserError);
         }
 
         #endregion
@@ -166,22 +212,27 @@
         /// </summary>
         protected override void Parse()
         {
+            // A reason from an earlier reply must not outlive it.
+            m_ParseFailure = null;
+
             try
             {
                 // Seven elements are required; element 6 is not read.
-                if (m_PreparserOutput.Count == 7)
+                if (m_PreparserOutput.Count == ParameterCount)
                 {
-                    ParseConfig(m_PreparserOutput);
+                    // Only reached by the assignment when every element could be read.
+                    m_Config = ParseConfig(m_PreparserOutput);
                 }
                 else
                 {
-                    m_Error = new CommandError((int)Protocol.ReturnCode.ErrorCommandParserError);
+                    RejectReply(string.Format("Expected {0} parameters but got {1}",
+                        ParameterCount, m_PreparserOutput.Count));
                 }
             }
-            catch (Exception)
-            {
-                // Fields set before the failing element keep their new values.
-                m_Error = new CommandError((int)Protocol.ReturnCode.ErrorCommandParserError);
+            catch (Exception Ex)
+            {
+                // m_Config still holds the values from before this reply.
+                RejectReply(Ex.Message);
             }
             finally
             {
